When a group member presses ready or not-ready, the match buttons are switched off until that player's own status change is announced back. If the announcement never comes, nothing ends the wait, and the member can sit in the lobby with dead buttons until something unrelated refreshes them. The wait should have a time limit, ten seconds by default, adjustable on the component, with zero or less meaning no limit as today. Once it runs out, the buttons should be worked out again from the status the group currently reports for the player, not from the remembered one.

Both member buttons follow the same pattern: switch the match group off, raise `waitingOfChangeMemberStatus`, and trust that a status event for the local player will put things right. `OnNotReadyBtn` shows it plainly, because it sends `notReady`, calls `DisableMatchGroup()` and sets the flag. The place that ends the wait is the status handler, which clears the flag only when the event carries the local player's id. The event is a network confirmation, so it can probably be lost or delayed, and the code has no answer for that case.

I want a bound on the wait, not a different way of waiting. Switching the buttons off is sensible, since it stops a second press while the first is in flight. So the event stays the normal way out, and a countdown becomes the fallback. It is a serialized `memberStatusTimeout`, set to 10 seconds, because a suitable length depends on the network conditions the lobby is tuned for. Zero or less schedules nothing, which keeps the unlimited wait available.

When the countdown fires, clearing the flag alone is not enough. The cached `localPlayerMemberStatus` may be wrong by then: the change may have been applied and only its event lost. The member branch already fetches the status when the cache is null, so I set it to null and call `UpdateMatchButtons()`. The visible button then follows what the group controller reports. Assuming that the request succeeded and writing the requested status myself would be a guess. The comment on that branch says that the status is fetched only once, which stops being true, so it needs rewording.

The starting moment matters for ready. The flag goes up before the equipment checks, and the status is sent only after the equipment save calls back. Counting from the press would let the limit expire while a warning window is open, so I start counting in `ReadyEquipmentCallback`, just before the status goes out. Starting before the send also means that an event raised synchronously cancels a countdown that already exists. For not-ready the order is reversed, because the flag is raised after the send. There the countdown has to start after the flag, so that a raised flag always has a limit behind it. The limit does not cover a save that never calls back, or a ready press that never gets past the checks; both stay as they are.

For the mechanism I prefer `Invoke` and `CancelInvoke` to a coroutine, since starting a coroutine on an inactive object fails and a lobby panel may well be hidden when the save returns. The save may also return after the component is destroyed. Today the callback would still send the status in that situation, and scheduling on a destroyed object would throw before the send, so the callback starts the countdown only if `this` is still alive.

Take a member whose cached status is `ready` and who presses not-ready at second 0, with no event arriving. At present the flag is still true at second 60 and the cache still says `ready`. With the limit at 10, the flag becomes false at second 10, the cache is dropped and the status is read again. If the event arrives at second 2 instead, the handler stores `notReady`, refreshes and cancels the countdown, so nothing further happens at second 10.

One overlap needs care. The group controller can force the not-ready status from outside, so a member might press ready while a countdown from an earlier not-ready is still pending. That old countdown could end the new wait during the save, so `OnReadyBtn` cancels it at the press. An event that arrives after the limit is harmless, since it stores the announced status and refreshes as usual.

A test should pin down four things: a missing event ends the wait at the configured time and causes a fresh status read, a timely event prevents that, another player's event does not cancel the countdown, and a limit of 0 never fires. It is also worth checking that a ready press held up by a slow save does not time out before the status is sent.

@@ -72,10 +72,17 @@
         private bool showMapSelectorPanel = false;
         [SerializeField]
         private GameObject descriptionsBlock;
+        /// <summary>
+        /// Seconds to wait for the local player's status event after ready or not-ready is sent;
+        /// zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float memberStatusTimeout = 10f;
 
         /// <summary>
         /// Set when ready or not-ready is pressed and cleared when the local player's status event
-        /// arrives; while set, a non-master member's match buttons are not forced on.
+        /// arrives or memberStatusTimeout runs out; while set, a non-master member's match buttons
+        /// are not forced on.
         /// </summary>
         private bool waitingOfChangeMemberStatus = false;
 
@@ -229,8 +236,8 @@
             }
             else
             {
-                // Member branch: the status is fetched only once and afterwards comes from status
-                // events or ForceSetNotReadyStatus.
+                // Member branch: the status is fetched only when none is cached, e.g. after a status
+                // timeout; otherwise it comes from status events or ForceSetNotReadyStatus.
                 if (localPlayerMemberStatus == null)
                 {
                     localPlayerMemberStatus = Client.MatchGroupController.GetLocalPlayerMemberStatus();
@@ -380,6 +387,7 @@
             {
                 waitingOfChangeMemberStatus = false;
                 localPlayerMemberStatus = memberStatus;
+                CancelInvoke(nameof(OnMemberStatusTimeout));
             }
 
             UpdateMatchButtons();
@@ -533,6 +541,9 @@
         {
             waitingOfChangeMemberStatus = true;
 
+            // A countdown left over from an earlier not-ready must not end the wait started here.
+            CancelInvoke(nameof(OnMemberStatusTimeout));
+
             // After the checks pass, the match group and disconnect button are disabled, and ready
             // status is sent only once the equipment save calls back.
             CheckInventoryWithAction(
@@ -550,10 +561,42 @@
             Client.MatchGroupController.ChangeMemberStatus(MatchGroupPlayer.MembersStatus.notReady);
             DisableMatchGroup();
             waitingOfChangeMemberStatus = true;
+            StartMemberStatusTimeout();
+        }
+
+        /// <summary>
+        /// Drops any previous countdown and starts a new one, unless the limit is switched off.
+        /// </summary>
+        private void StartMemberStatusTimeout()
+        {
+            CancelInvoke(nameof(OnMemberStatusTimeout));
+
+            if (memberStatusTimeout > 0f)
+            {
+                Invoke(nameof(OnMemberStatusTimeout), memberStatusTimeout);
+            }
+        }
+
+        /// <summary>
+        /// No status event came in time: ends the wait and drops the cached status, so the update
+        /// fetches the current one from the group controller.
+        /// </summary>
+        private void OnMemberStatusTimeout()
+        {
+            waitingOfChangeMemberStatus = false;
+            localPlayerMemberStatus = null;
+            UpdateMatchButtons();
         }
 
         private void ReadyEquipmentCallback()
         {
+            // The save may call back after this component is destroyed; the status is still sent
+            // then, but no countdown can be scheduled.
+            if (this != null)
+            {
+                StartMemberStatusTimeout();
+            }
+
             Client.MatchGroupController.ChangeMemberStatus(MatchGroupPlayer.MembersStatus.ready);
             EnableDisconnectButton(true);
         }
